Starting and stopping headtracking repeats the same statements over and over. The four scaled backends (mouse, FreeTrack, FreeTrack alt and TrackIR) each get an identical two-line initialisation with the scale and invert arrays. Acquiring and releasing the bound keys or controllers also spells out the same guarded call for all eight action slots, once at start and once at stop. Adding a backend or an action means editing several parallel lists that must stay in step. Each of these should be written once, with exactly the same runtime behaviour.

In `init`, the switch on `sensorParams.type` builds a backend and then calls `input.init` straight away. For the mouse, FreeTrack, FreeTrack alt and TrackIR cases that call is identical. It passes an int array of the three scales, a bool array of the three invert flags, and `true`. Only the constructed type differs, plus the TrackIR case starting `runTrackIRFixer` first when `trackIRFix` is set. The external DIYMT/SCP case is the only one that calls `init` with different arguments: the external port, the type id, -1 and no invert flags.

The binding lifecycle has the same problem. Each of the eight `ActionData` fields gets its own `if (x != null) { x.device.Acquire(); }` line near the end of `init`. It gets a matching `Unacquire` line in `end`. The two lists have to name the same fields in the same order, and nothing ties them together. A ninth action would need both lists updated, plus the grab switch.

For the backends, I will let the four scaled cases only choose the object and store it in a local `scaledInput`. One block after the switch then assigns it to `input` and calls `init` with the scale and invert arrays. I assign `input` before calling `init`, as the current code does. If a backend's `init` throws, `input` still refers to it, so `end` still disposes it. The external case stays as it is, so `scaledInput` stays null and there is no second `init` call. An unknown type still leaves `input` untouched. The TrackIR fixer still starts before `TrackIRInput` is built.

I considered doing the scaled `init` after the switch whenever `input` is non-null and the type is not external. But `input` may still hold an older backend if `init` runs twice without `end`. That version would re-initialise the stale object, which the current code never does. The local variable avoids that.

For the bindings, I will add a private `boundActions` method that returns the non-null slots as a `List<ActionData>`. The order is left, right, ignore, calibrate, more, less, lens reset, sensor reset, the same as the existing lines and the ACTION enum. The acquire and unacquire blocks then become one `foreach` each. The external-sensor condition around the acquire loop stays, so the comment saying that acquire is skipped for external sensors while `end` releases everything remains true.

I am not replacing the eight fields with a dictionary keyed by ACTION. The grab thread writes a binding while the listener thread may be polling. Single reference assignments to fields are safe for that, but concurrent writes to a `Dictionary` are not. The listener and the grab switch also address the fields by name, so they keep working untouched. One small gain is that each field is now read once per pass, not twice. A rebind that lands between the null check and the `Acquire` call can no longer split them.

Two examples. With a MOUSE sensor and scales 10, 20, 30, the current code builds `MouseInput` and calls `init({10,20,30}, {xInvert,yInvert,zInvert}, true)` inside the case. The new code builds it in the case and makes the same single call after the switch. With SCP, both versions call `init({externalPort, type, -1}, null, true)` once, and the scaled block is skipped. If only LEFT and IGNORE are bound, the current code calls `Acquire` on the left device and then the ignore device, skipping six null slots. The new code gets a two-element list in that same order and acquires the same two devices. `end` likewise releases those two whatever the sensor type.

A test should check that each scaled sensor type gets exactly one `init` with the scale and invert arrays, and that DIYMT and SCP get only the external form. With a partial set of bindings, it should check that only bound devices are acquired at start, none for an external sensor, and that all bound ones are released at stop.

@@ -108,34 +108,28 @@
 			active = true;
 			this.sensorParams = sensorParams;
 
-			// The mouse, FreeTrack, FreeTrack alt and TrackIR backends each get the three per-axis
-			// scales and invert flags. The external sensor types get the external port, the type
-			// id and -1 instead, with no invert flags.
+			// The mouse, FreeTrack, FreeTrack alt and TrackIR backends are only picked in the switch
+			// and then get the three per-axis scales and invert flags in one place below. The
+			// external sensor types get the external port, the type id and -1 instead, with no
+			// invert flags.
+			EmulatedInput scaledInput = null;
 			switch (sensorParams.type)
 			{
 				case (int)SensorParams.SensorParamsType.MOUSE:
-					input = new MouseInput();
-					input.init(new int[] { sensorParams.xScale, sensorParams.yScale, sensorParams.zScale },
-						new bool[] { sensorParams.xInvert, sensorParams.yInvert, sensorParams.zInvert }, true);
+					scaledInput = new MouseInput();
 					break;
 				case (int)SensorParams.SensorParamsType.FREETRACK:
-					input = new FreeTrackInput();
-					input.init(new int[] { sensorParams.xScale, sensorParams.yScale, sensorParams.zScale },
-						new bool[] { sensorParams.xInvert, sensorParams.yInvert, sensorParams.zInvert }, true);
+					scaledInput = new FreeTrackInput();
 					break;
 				case (int)SensorParams.SensorParamsType.FREETRACK_ALT:
-					input = new FreeTrackInputAlt();
-					input.init(new int[] { sensorParams.xScale, sensorParams.yScale, sensorParams.zScale },
-						new bool[] { sensorParams.xInvert, sensorParams.yInvert, sensorParams.zInvert }, true);
+					scaledInput = new FreeTrackInputAlt();
 					break;
 				case (int)SensorParams.SensorParamsType.TRACKIR:
 					if (sensorParams.trackIRFix)
 					{
 						trackIRFixer = runTrackIRFixer();
 					}
-					input = new TrackIRInput();
-					input.init(new int[] { sensorParams.xScale, sensorParams.yScale, sensorParams.zScale },
-						new bool[] { sensorParams.xInvert, sensorParams.yInvert, sensorParams.zInvert }, true);
+					scaledInput = new TrackIRInput();
 					break;
 				case (int)SensorParams.SensorParamsType.DIYMT:
 				case (int)SensorParams.SensorParamsType.SCP:
@@ -143,20 +137,19 @@
 					input.init(new int[] { externalPort, sensorParams.type, -1 }, null, true);
 					break;
 			}
+			if (scaledInput != null)
+			{
+				input = scaledInput;
+				input.init(new int[] { sensorParams.xScale, sensorParams.yScale, sensorParams.zScale },
+					new bool[] { sensorParams.xInvert, sensorParams.yInvert, sensorParams.zInvert }, true);
+			}
 
 			// Bound devices are acquired only for non-external sensors, but end unacquires every
 			// bound device whatever the sensor type.
 			if (sensorParams.type != (int)SensorParams.SensorParamsType.DIYMT &&
 				sensorParams.type != (int)SensorParams.SensorParamsType.SCP)
 			{
-				if (turnLeftAction != null) { turnLeftAction.device.Acquire(); }
-				if (turnRightAction != null) { turnRightAction.device.Acquire(); }
-				if (ignoreAction != null) { ignoreAction.device.Acquire(); }
-				if (calibrateAction != null) { calibrateAction.device.Acquire(); }
-				if (moreAction != null) { moreAction.device.Acquire(); }
-				if (lessAction != null) { lessAction.device.Acquire(); }
-				if (lensResetAction != null) { lensResetAction.device.Acquire(); }
-				if (sensorResetAction != null) { sensorResetAction.device.Acquire(); }
+				foreach (ActionData binding in boundActions()) { binding.device.Acquire(); }
 			}
 		}
 
@@ -196,14 +189,7 @@
 					trackIRFixer = null;
 				}
 
-				if (turnLeftAction != null) { turnLeftAction.device.Unacquire(); }
-				if (turnRightAction != null) { turnRightAction.device.Unacquire(); }
-				if (ignoreAction != null) { ignoreAction.device.Unacquire(); }
-				if (calibrateAction != null) { calibrateAction.device.Unacquire(); }
-				if (moreAction != null) { moreAction.device.Unacquire(); }
-				if (lessAction != null) { lessAction.device.Unacquire(); }
-				if (lensResetAction != null) { lensResetAction.device.Unacquire(); }
-				if (sensorResetAction != null) { sensorResetAction.device.Unacquire(); }
+				foreach (ActionData binding in boundActions()) { binding.device.Unacquire(); }
 
 				if (input != null)
 				{
@@ -220,6 +206,20 @@
 				}
 				mng.message("Headtracking stopped", MsgLevel.DEBUG);
 			}
+		}
+
+		/// <summary>
+		/// The actions that grabAction has bound so far, in ACTION order; unbound ones are left out.
+		/// </summary>
+		private List<ActionData> boundActions()
+		{
+			List<ActionData> bound = new List<ActionData>();
+			foreach (ActionData actionData in new ActionData[] { turnLeftAction, turnRightAction, ignoreAction,
+				calibrateAction, moreAction, lessAction, lensResetAction, sensorResetAction })
+			{
+				if (actionData != null) { bound.Add(actionData); }
+			}
+			return bound;
 		}
 
 		//IO FUNCTIONS
